A connect or reconnect attempt can sit unanswered for as long as the operating system keeps trying. When the server drops packets silently, onConnectFail arrives very late, or a reconnect takes far longer than its 2-second pacing suggests, and the wait box stays open the whole time.

Callers need a way to set, in seconds, how long one attempt may wait. When that time runs out, the attempt should be abandoned and reported through the normal connect-fail or reconnect-fail path, and it should be reported once. The default must behave exactly as it does today.

Today an attempt starts in _InitSocket. It builds the socket and the event args, then calls ConnectAsync. The result arrives in _OnConnectComplete or _OnReconnectComplete, and each of those raises a dirty flag that Tick turns into a callback. Nothing measures how long an attempt has been pending. If the peer never answers, ConnectAsync completes only when the socket layer gives up, so the flag, the callback, and the reconnect retry logic all wait on that. The reconnect path shows the problem most clearly. Tick schedules a new attempt 2 seconds after a failure, but the failure itself may take much longer, so the retry pacing means little.

I want a public timeout in seconds that callers can set, such as connectTimeout. Its default is 0, and 0 or less means no limit. Nothing that calls Connect or Reconnect today sets it, so their behaviour stays as it is. Tick already runs every frame with an elapsed time and already owns the reconnect timer, so it is the natural place to count. I would rather not use a System.Threading timer. That would add another thread touching m_socket, and this class keeps all socket teardown on the Tick thread, apart from the I/O callbacks that only set flags.

To count, Tick needs to know which attempt is pending. I record the event args of the attempt, whether it is a reconnect, and an elapsed counter, all under a new lock, m_lockerForPendingConnect. I store the event args themselves rather than a bool because completions can arrive late. An attempt the timeout abandoned will still complete, usually with OperationAborted once its socket is closed. That late completion has to be told apart from the completion of a newer attempt, and comparing the SocketAsyncEventArgs reference does this without extra bookkeeping.

The attempt must be registered before ConnectAsync is called, not after. When ConnectAsync returns false, _InitSocket calls the completion handler directly on the same thread. If registration came afterwards, the handler would find nothing to clear, and the attempt would then be registered as pending even though it had already finished. Tick would later time out a connection that had actually succeeded. So _BeginPendingConnect runs in both branches after the Completed handler is attached and before ConnectAsync.

When the timeout expires, _CheckConnectTimeout moves the pending args into m_timedOutConnectSAEA and clears the pending slot, both under the lock. Outside the lock it logs, calls _ClearSocket, and raises m_bConnectFailDirty or m_bReconnectFailDirty to match the attempt. _ClearSocket stays outside the lock on purpose. Closing the socket can complete the aborted connect, and if that completion ran on this thread, C# locks are re-entrant, so it would re-enter the lock while Tick still held it. Tick would be in the middle of its bookkeeping with a completion running inside it.

Both completion handlers start with _EndPendingConnect(e). If e is the timed-out args, it forgets that marker and returns false, and the handler returns without raising anything. Without this check a timed-out reconnect would raise m_bReconnectFailDirty twice, once from the timeout and once from OperationAborted. The second flag could use up another retry, or it could land after the retry had started and be taken as that attempt's failure. A success that arrives just after the timeout is also dropped. Its socket has already been closed, so starting ReceiveAsync on it would be wrong. If e is the pending args, the slot is cleared and the handler continues exactly as today. If e matches neither, the handler also continues as today.

That last case is the one I must not change by accident. Today, calling Close or Reconnect while a connect is pending aborts it, and the completion raises the fail flag. Tick skips that flag while m_bValid is false. _ClearSocket now clears the pending slot under the lock, so the timeout stops counting an attempt whose socket is gone. The aborted completion then matches neither reference and goes through the unchanged failure branch. Only attempts abandoned by the timeout are silenced.

The timeout check goes at the top of Tick, after the m_bValid guard and before the connect-success lock. A fail flag raised there is therefore handled in the same Tick, and onConnectFail or the reconnect retry logic runs without losing a frame. The ordering comment at the top of Tick has to say this. Putting the check after the retry timer would delay the report by one frame for no reason. While the object is not valid Tick returns early, so nothing is timed after Close.

Here is an example with connectTimeout set to 5 and frames 2 seconds apart, against a server that never answers. Today nothing happens until the socket layer reports failure. With the change, the pending elapsed time reads 2, then 4, then 6. On that third Tick 6 is not below 5, so the attempt is abandoned, the socket is cleared, and m_bConnectFailDirty is set and handled in the same Tick. With connectTimeout left at 0 the check is skipped entirely, so Tick behaves exactly as before.

For a reconnect, Reconnect sets the count to 3 and the timer to 0.01. The first attempt runs with the count at 2. If it times out, m_bReconnectFailDirty is raised and the reconnect-fail branch sees a count above 0. It calls _ClearSocket, which is harmless because m_socket is already null, and it sets the timer to 2. The retry pacing therefore works as intended, and each attempt is limited to the timeout. The same branch in the same Tick handles a timeout on the last attempt as total failure and closes the wait box.

One difference is visible to callers. After a timed-out plain connect, m_socket is already null when onConnectFail runs. After an ordinary asynchronous failure, m_socket stays set until Close or Reconnect. A caller that calls Connect again from onConnectFail will therefore build a new socket after a timeout. After other failures, the call does nothing, just as it does today. I consider that acceptable and describe it in the comment on _OnConnectComplete.

The exception path in _InitSocket needs attention. If ConnectAsync throws after the attempt has been registered, the catch already raises the fail flag. But the pending slot would stay set, and the timeout would raise the flag again later. So the catch clears the pending slot first. Exceptions before registration, such as DNS or parse errors, find the slot already empty, so clearing it does nothing.

The threads line up as follows. The pending slot and the timed-out marker are read and written only under the new lock. The elapsed counter is touched only under that lock and only from Tick and _BeginPendingConnect. m_fConnectTimeout is a plain float that Tick reads, the same way the other settings here are handled. No new event or thread is introduced. _CheckConnectTimeout never holds its lock while taking a flag lock, so it cannot deadlock with the completion handlers, which take the pending lock and release it before taking any flag lock.

A test should cover several cases. With a timeout of 5 and ticks of 2 seconds, an unanswered connect must raise onConnectFail exactly once, on the third Tick. A reconnect series against a silent server must report total failure once, after three attempts, and must not raise extra failures from aborted completions. A connect that completes synchronously must not be timed out later. Close during a pending connect must leave behaviour as it is today. With the timeout left at 0, nothing must change.

@@ -103,6 +103,25 @@
         private bool m_bReconnectSuccessDirty = false;
         /* 重连失败 */
         private bool m_bReconnectFailDirty = false;
+        /* 连接超时 */
+        /// <summary>
+        /// Seconds one connect or reconnect attempt may stay unanswered before Tick abandons it;
+        /// 0 or less waits for the socket layer to report, as before.
+        /// </summary>
+        private float m_fConnectTimeout = 0;
+        /// <summary>
+        /// The event args of the attempt still waiting for its result, whether it is a reconnect,
+        /// and the Tick time counted against it; all guarded by m_lockerForPendingConnect.
+        /// </summary>
+        private object m_lockerForPendingConnect = new object();
+        private SocketAsyncEventArgs m_pendingConnectSAEA = null;
+        private bool m_bPendingConnectIsReconnect = false;
+        private float m_fPendingConnectElapsed = 0;
+        /// <summary>
+        /// The event args of an attempt abandoned by the timeout; its late completion, usually
+        /// OperationAborted from closing the socket, is ignored so the failure is reported once.
+        /// </summary>
+        private SocketAsyncEventArgs m_timedOutConnectSAEA = null;
 
         /// <summary>
         /// These callbacks are invoked only from Tick, so they run on whatever thread calls Tick.
@@ -131,6 +150,12 @@
         public System.Action onReconnectFail { get { return m_onReconnectFail; } set { m_onReconnectFail = value; } }
         /* socket断线 */
         public System.Action onDisconnect { get { return m_onDisconnect; } set { m_onDisconnect = value; } }
+        /* 连接超时(秒)，<=0不限制 */
+        /// <summary>
+        /// When above 0, an attempt still unanswered after this many seconds of Tick time is
+        /// closed and reported through onConnectFail or the reconnect-fail handling.
+        /// </summary>
+        public float connectTimeout { get { return m_fConnectTimeout; } set { m_fConnectTimeout = value; } }
         /* 网络是否连接 */
         public bool isConnected
         {
@@ -211,12 +236,15 @@
         /* 每帧检查 */
         public void Tick(float a_fElapsed)
         {
-            // Flags are handled in a fixed order: connect success, connect fail, queued messages,
-            // disconnect, reconnect success, reconnect fail, then the retry timer. Each callback
-            // runs while its lock is held, so an I/O thread setting that flag waits until the
-            // callback returns.
+            // The connect timeout is checked first, so a fail flag it raises is handled in this
+            // same Tick. Flags are then handled in a fixed order: connect success, connect fail,
+            // queued messages, disconnect, reconnect success, reconnect fail, then the retry
+            // timer. Each callback runs while its lock is held, so an I/O thread setting that flag
+            // waits until the callback returns.
             if (!m_bValid)
                 return;
+            if (m_fConnectTimeout > 0)
+                _CheckConnectTimeout(a_fElapsed);
             lock (m_lockerForConnectSuccess)
             {
                 if (m_bConnectSuccessDirty)
@@ -425,9 +453,12 @@
 
         private void _OnConnectComplete(object sender, SocketAsyncEventArgs e)
         {
+            // A completion of an attempt the timeout has already abandoned is dropped.
+            if (!_EndPendingConnect(e))
+                return;
             // Failure only raises the flag, and Tick calls onConnectFail later on its own thread.
             // m_socket stays set, so Close or Reconnect must clear it before another Connect can
-            // build a socket.
+            // build a socket; only a timed-out attempt has already cleared it.
             if (e.SocketError != SocketError.Success)
             {
                 Logger.Error("socket连接失败:{0} 类型:{1}", e.SocketError.ToString(), m_serverType);
@@ -452,6 +483,9 @@
         /// </summary>
         private void _OnReconnectComplete(object sender, SocketAsyncEventArgs e)
         {
+            // A completion of an attempt the timeout has already abandoned is dropped.
+            if (!_EndPendingConnect(e))
+                return;
             if (e.SocketError != SocketError.Success)
             {
                 lock (m_lockerForReconnectFail)
@@ -636,6 +670,8 @@
                         m_reconnectSAEA.RemoteEndPoint = endPoint;
                         m_reconnectSAEA.Completed += new EventHandler<SocketAsyncEventArgs>(_OnReconnectComplete);
                         Logger.LogEx("net", "socket重新连接, 服务器类型{0}", m_serverType);
+                        // Registered before ConnectAsync, so a synchronous completion finds it.
+                        _BeginPendingConnect(m_reconnectSAEA, true);
                         if (!m_socket.ConnectAsync(m_reconnectSAEA))
                             _OnReconnectComplete(m_socket, m_reconnectSAEA);
                     }
@@ -644,6 +680,8 @@
                         m_connectSAEA = new SocketAsyncEventArgs();
                         m_connectSAEA.RemoteEndPoint = endPoint;
                         m_connectSAEA.Completed += new EventHandler<SocketAsyncEventArgs>(_OnConnectComplete);
+                        // Registered before ConnectAsync, so a synchronous completion finds it.
+                        _BeginPendingConnect(m_connectSAEA, false);
                         if (!m_socket.ConnectAsync(m_connectSAEA))
                             _OnConnectComplete(m_socket, m_connectSAEA);
                     }
@@ -656,6 +694,9 @@
             }
             catch (System.Exception e)
             {
+                // A thrown attempt has no completion to wait for, so the timeout stops tracking it.
+                lock (m_lockerForPendingConnect)
+                    m_pendingConnectSAEA = null;
                 // Exceptions from DNS, parsing or socket creation raise the same flag as an
                 // asynchronous failure.
                 if (a_bReconnect)
@@ -673,8 +714,78 @@
             }
         }//~_InitSocket
 
+        /// <summary>
+        /// Starts timing a connect or reconnect attempt; any earlier pending attempt is replaced.
+        /// </summary>
+        private void _BeginPendingConnect(SocketAsyncEventArgs a_saea, bool a_bReconnect)
+        {
+            lock (m_lockerForPendingConnect)
+            {
+                m_pendingConnectSAEA = a_saea;
+                m_bPendingConnectIsReconnect = a_bReconnect;
+                m_fPendingConnectElapsed = 0;
+            }
+        }
+
+        /// <summary>
+        /// Called at the start of both connect completions. Returns false for the attempt the
+        /// timeout abandoned, which has already been reported; otherwise stops timing the attempt
+        /// and returns true so the completion is handled as before.
+        /// </summary>
+        private bool _EndPendingConnect(SocketAsyncEventArgs e)
+        {
+            lock (m_lockerForPendingConnect)
+            {
+                if (e == m_timedOutConnectSAEA)
+                {
+                    m_timedOutConnectSAEA = null;
+                    return false;
+                }
+                if (e == m_pendingConnectSAEA)
+                    m_pendingConnectSAEA = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the frame time to the pending attempt and, once it reaches the timeout, closes the
+        /// socket and raises the connect or reconnect fail flag that matches the attempt.
+        /// </summary>
+        private void _CheckConnectTimeout(float a_fElapsed)
+        {
+            bool bReconnect;
+            lock (m_lockerForPendingConnect)
+            {
+                if (m_pendingConnectSAEA == null)
+                    return;
+                m_fPendingConnectElapsed += a_fElapsed;
+                if (m_fPendingConnectElapsed < m_fConnectTimeout)
+                    return;
+                m_timedOutConnectSAEA = m_pendingConnectSAEA;
+                m_pendingConnectSAEA = null;
+                bReconnect = m_bPendingConnectIsReconnect;
+            }
+            Logger.Error("socket连接超时:{0}秒 类型:{1}", m_fConnectTimeout, m_serverType);
+            // Cleared outside the lock, because closing may complete the aborted connect at once.
+            _ClearSocket();
+            if (bReconnect)
+            {
+                lock (m_lockerForReconnectFail)
+                    m_bReconnectFailDirty = true;
+            }
+            else
+            {
+                lock (m_lockerForConnectFail)
+                    m_bConnectFailDirty = true;
+            }
+        }
+
         private void _ClearSocket()
         {
+            // An attempt still being timed belongs to the socket closed here; the timeout stops
+            // counting it, and its aborted completion is handled as before.
+            lock (m_lockerForPendingConnect)
+                m_pendingConnectSAEA = null;
             if (m_socket != null)
             {
                 // Shutdown is attempted only on a connected socket, because it throws on one that
